Once the boss-battle banner has been shut down, it cannot be shown again. Calling Begin on a hidden banner leaves it hidden, and calling Begin while it is still fading out does not save it: the old fade carries on and hides the banner anyway. Begin should always bring the banner back, with its label scrolling afresh if it had been hidden. Begin during a fade-out, or ShutDown during a fade-in, should continue from the current opacity without a jump. A repeated ShutDown should not restart the fade. Fade lengths stay the same.

The banner has two public fades. Begin sets the widget's alpha to 0 and tweens it to 1 over 0.75 seconds; ShutDown tweens a local alpha from 1 to 0 over 2.75 seconds and then deactivates the game object. Neither keeps hold of the tween it starts, so neither can know about or stop the other. That is fine for a banner shown once and dismissed once, but it makes a second showing unreliable.

There are two ways for it to go wrong. After a finished ShutDown the object is inactive, and Begin never activates it, so the alpha climbs to 1 on something nobody can see. During an unfinished ShutDown, Begin starts a second tween beside the first. Both write baseWidget.alpha on each update, and the completion callback of the first still deactivates the object when its time is up.

Take Begin called one second into a fade-out. At present the alpha is set to 0, two tweens then compete for it, and 1.75 seconds later the banner is deactivated although the last request was to show it. With the new lines, if the widget's alpha is 0.4 at that moment, the fade-out is killed, the new fade starts at 0.4 and reaches 1 after 0.75 seconds, and no leftover callback hides the object.

The root of this is ownership of the fade, so I keep the running one in a fadeTween field and stop it before starting another. Letting the old callback check a flag before deactivating would cure the disappearance but leave both tweens writing alpha. Killing the old tween removes both problems at once, and DOTween already offers Kill for this. Each fade clears the field when it completes, so StopFade never acts on a tween that has already finished.

The starting alpha needs a rule. Begin reads the widget's current value only when a fade-out is in progress on an active object; otherwise it starts from 0 as it does today, including when it is called on a banner already fully shown. The active check covers a ShutDown requested on an object that was never activated, whose widget may still hold an alpha of 1 that no player has seen.

ShutDown gets the matching treatment. Today it always starts at 1, so calling it when a fade-in has only reached 0.3 makes the banner flash to full strength before it fades. Reading baseWidget.alpha instead starts it at 0.3, and after a completed Begin that value is 1, so the ordinary case looks as it does now. A second ShutDown during a fade-out returns early, because restarting would postpone the moment the banner goes away.

Bringing the object back is not enough on its own, because of the label clones. Their slides are tweens of their own and probably keep advancing while the banner is inactive, so a banner shown again could come back with copies at arbitrary places, or with none until the next spawn is due. I would rather have it return in a known state: when the fade-out completes, the remaining clones are cleared, and the next Begin resets the spawn timer and sends out a fresh label.

Clearing them means knowing which they are. Every clone goes into a labelClones list as it is created and leaves it when its slide ends. Searching the children of the game object would be the alternative, but the template label is probably among them and would need telling apart. ClearLabels also calls DOKill on each transform before destroying the object, so no slide is left driving a destroyed target. The list is not touched during the loop, only emptied after it.

Whether to respawn depends on isHidden, which the completed fade-out sets, and not on whether the object happens to be inactive when Begin runs. ViewManager holds this banner as warningPane, and it may well activate the object itself before calling Begin; I have to check that, but the flag gives the same result either way. A banner activated for the first time by Begin has no spawnTimer yet, and Start should spawn its first label, so the null check there avoids a doubled one.

Begin and ShutDown keep their names and signatures, so what ViewManager does with warningPane still compiles, and a single Begin followed later by a single ShutDown looks the same as before. The one thing a caller could notice outside the repeat cases is that Begin now activates an inactive banner, which is the point of the request. The opening comment says that Begin can bring the banner back, and the comment on the clones mentions that they may also go when the fade-out finishes.

A play-mode test should pin down four sequences: ShutDown run to completion and then Begin, expecting an active object, an alpha that ends at 1 and exactly one clone straight after the call; Begin in the middle of ShutDown, expecting no drop in alpha and an object still active after the original 2.75 seconds; ShutDown in the middle of Begin, expecting alpha never to rise; and ShutDown called twice, expecting deactivation on the first call's schedule. It is also worth checking that no clones remain once the banner is hidden.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss-battle banner whose sprite glows in an endless yoyo while copies of its label scroll
  * across it, a new copy every labelSpawnTime seconds. Begin fades the banner in, and ShutDown
- * fades it out and then deactivates it.
+ * fades it out and then deactivates it. Begin can bring the banner back at any time, both during
+ * the fade-out and after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG;
 using DG.Tweening;
@@ -14,6 +16,10 @@
 	public float labelSpawnTime;
 	public float labelSlideTime;
 	private CountdownTimer spawnTimer;
+	private Tween fadeTween;
+	private bool isShuttingDown;
+	private bool isHidden;
+	private List<GameObject> labelClones = new List<GameObject>();
 
 	void Awake()
 	{
@@ -53,31 +59,62 @@
 	
 	public void Begin()
 	{
-		float alpha = 0f;
 		UIWidget baseWidget = GetComponent<UIWidget>();
+
+		// A fade-out that is cut short turns around at its current alpha. Any other showing
+		// starts fully transparent.
+		float alpha = (isShuttingDown && gameObject.activeSelf) ? baseWidget.alpha : 0f;
+		StopFade();
+		isShuttingDown = false;
 		baseWidget.alpha = alpha;
-		DOTween.To(()=>alpha, a=>alpha=a, 1f, 0.75f)
-			.OnUpdate(()=>{
-				if(baseWidget != null)
-				{
-					baseWidget.alpha = alpha;
-				}
-			});
-	}
+		NGUITools.SetActiveSelf(gameObject, true);
 
-	public void ShutDown()
-	{
-		float alpha = 1f;
-		UIWidget baseWidget = GetComponent<UIWidget>();
-		DOTween.To(()=>alpha, a=>alpha=a, 0f, 2.75f)
+		if(isHidden)
+		{
+			isHidden = false;
+			// Without a timer Start has yet to run, and it spawns the first label itself.
+			if(spawnTimer != null)
+			{
+				spawnTimer.Reset();
+				SpawnLabel();
+			}
+		}
+
+		fadeTween = DOTween.To(()=>alpha, a=>alpha=a, 1f, 0.75f)
 			.OnUpdate(()=>{
 				if(baseWidget != null)
 				{
 					baseWidget.alpha = alpha;
 				}
 			}).OnComplete(()=>{
+				fadeTween = null;
+			});
+	}
+
+	public void ShutDown()
+	{
+		if(isShuttingDown)
+		{
+			return;
+		}
+		StopFade();
+		isShuttingDown = true;
+
+		UIWidget baseWidget = GetComponent<UIWidget>();
+		float alpha = baseWidget.alpha;
+		fadeTween = DOTween.To(()=>alpha, a=>alpha=a, 0f, 2.75f)
+			.OnUpdate(()=>{
+				if(baseWidget != null)
+				{
+					baseWidget.alpha = alpha;
+				}
+			}).OnComplete(()=>{
+				fadeTween = null;
+				isShuttingDown = false;
 				if(gameObject != null)
 				{
+					ClearLabels();
+					isHidden = true;
 					NGUITools.SetActiveSelf(gameObject, false);
 				}
 			});
@@ -90,14 +127,35 @@
 		float slideX = label.worldCorners[2].x - banner.worldCorners[1].x + 0.05f;
 
 		// The template label stays in place and only its clones move; each clone destroys itself
-		// when its slide ends.
+		// when its slide ends, unless the banner finishes fading out first and clears them all.
 		GameObject labelObj = NGUITools.AddChild(gameObject, label.gameObject);
+		labelClones.Add(labelObj);
 		labelObj.transform.position = label.transform.position;
 
 		labelObj.GetComponent<UIWidget>().SetAnchor((Transform)null);
 		labelObj.transform.DOMoveX(labelObj.transform.position.x - slideX, labelSlideTime).SetEase(Ease.Linear)
 			.OnComplete(()=>{
+			labelClones.Remove(labelObj);
 			NGUITools.Destroy(labelObj);
 		});
 	}
+
+	private void StopFade()
+	{
+		if(fadeTween != null)
+		{
+			fadeTween.Kill();
+			fadeTween = null;
+		}
+	}
+
+	private void ClearLabels()
+	{
+		foreach(GameObject clone in labelClones)
+		{
+			clone.transform.DOKill();
+			NGUITools.Destroy(clone);
+		}
+		labelClones.Clear();
+	}
 }
